Every request callback in the web properties step repeats the same handling: turn the communication indicator off, check for RESPONSE_OK, and load the reply into an XmlDocument. The edit callback and the install callback are also line-for-line identical. Each new request has to copy that handling again, and the copies can drift apart. The callbacks should share one path for reading a response, and the duplicate callback should go, with behaviour unchanged.

Four callbacks in this step (SetServerCallBackFunc, EditCallbackFunc, FillTypeCombo and SetTypeCallback) all start the same way. Each calls DisplayCommunicationInProgress(false), asks clsProgressRequest.CheckResponse for the state, compares it to RESPONSE_OK, creates an XmlDocument, sets XmlResolver to null and calls LoadXml. Only what happens next differs. EditCallbackFunc and FillTypeCombo go further: both only call clsBaseApptierWizard.Fill(doc, cmbType), so they are two names for one behaviour. The duplication is in the code, not just in the comments. Both the edit and the install response fill only the type combo, which matches what ShowingStep and SendEditRequest already say.

I will add one private helper that turns the indicator off, checks the response, and returns the parsed document, or null when the state is not RESPONSE_OK. Each callback then starts with "get the document; if not null, act on it". A shared base-class method would also work, and BaseApptierStep is the obvious place. But sibling steps probably have their own callbacks, and changing the base class is a wider task than this step needs. Keeping the helper private leaves it local. I also drop EditCallbackFunc and point SendEditRequest at FillTypeCombo. It is private, so nothing outside the class can refer to it. Its comment header now says that it serves both the install and the edit response.

The order of effects has to stay exactly the same. The indicator is switched off before the state is checked, so a failed response still clears it. LoadXml runs only for an OK response, as it does now. For example, a RESPONSE_OK reply to "apptier-set-server" that contains a web-dialog-resource-id row with text StepWebInstancePropertiesOracle sets NextStep to that step, marks it to reload, updates the summary's PreviousStep and advances. This is the same as before, because everything after the parse is unchanged. A reply that CheckResponse does not rate as OK turns the indicator off, makes the helper return null and leaves the wizard on this step, again as before. In SetTypeCallback, an OK reply still fills cmbServers and then btnAdd under cmbServers.SetupName, in that order.

The local State variable disappears from each callback, and nothing else used it. The comments in SetServerCallBackFunc about routing and about advancing only after a good response still hold. No request text, parameter name or required field changes, so the server protocol is untouched.

A test should drive each callback with an OK response and a failing response. It should check that the indicator is off in both cases, and that the combos, the button and NextStep change only for the OK one. For edit mode it should confirm that the "apptier-edit" reply fills cmbType exactly as the "apptier-get-types" reply does.

@@ -278,15 +278,9 @@
 
         private void SetServerCallBackFunc(string strResponse)
         {
-            this.DisplayCommunicationInProgress(false);
-
-            clsProgressRequest.ResponseState State = clsProgressRequest.CheckResponse(strResponse);
-            if (State == clsProgressRequest.ResponseState.RESPONSE_OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(strResponse);
-
+            XmlDocument doc = LoadOkResponse(strResponse);
+            if (doc != null)
+            {
                 // If the node is missing, NextStep keeps the instance properties step set in
                 // ShowingStep. For example, a row whose web-dialog-resource-id text is X routes
                 // the wizard to the step registered as X.
@@ -332,31 +326,30 @@
             // later through the type request.
             request.AddRequiredField(cmbType); 
 
-            Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true, new clsRequest.RequestCallback(EditCallbackFunc), Wizard.SessionID, "", Wizard);
+            Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true, new clsRequest.RequestCallback(FillTypeCombo), Wizard.SessionID, "", Wizard);
         }
         //--------------------------------------------------------------
-        private void EditCallbackFunc(string strResponse)
-        {
-            this.DisplayCommunicationInProgress(false);
-            clsProgressRequest.ResponseState State = clsProgressRequest.CheckResponse(strResponse);
-            if (State == clsProgressRequest.ResponseState.RESPONSE_OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(strResponse);
-                clsBaseApptierWizard.Fill(doc, cmbType);
-            }
+        // Turns the communication indicator off and returns the parsed response, or null when
+        // the response is not RESPONSE_OK.
+        private XmlDocument LoadOkResponse(string strResponse)
+        {
+            DisplayCommunicationInProgress(false);
+            if (clsProgressRequest.CheckResponse(strResponse) != clsProgressRequest.ResponseState.RESPONSE_OK)
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(strResponse);
+            return doc;
         }
         //==============================================================
+        // Handles both the install (apptier-get-types) and the edit (apptier-edit) response.
         private void FillTypeCombo(string strResponse)
         {
-            DisplayCommunicationInProgress(false);
-            clsProgressRequest.ResponseState State = clsProgressRequest.CheckResponse(strResponse);
-            if (State == clsProgressRequest.ResponseState.RESPONSE_OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(strResponse);
+            XmlDocument doc = LoadOkResponse(strResponse);
+            if (doc != null)
+            {
                 clsBaseApptierWizard.Fill(doc, cmbType);
             }
         }
@@ -382,14 +375,9 @@
 
         private void SetTypeCallback(string strResponse)
         {
-            this.DisplayCommunicationInProgress(false);
-            clsProgressRequest.ResponseState State = clsProgressRequest.CheckResponse(strResponse);
-            if (State == clsProgressRequest.ResponseState.RESPONSE_OK)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(strResponse);
-
+            XmlDocument doc = LoadOkResponse(strResponse);
+            if (doc != null)
+            {
                 clsBaseApptierWizard.Fill(doc, cmbServers);
                 // The add button is filled from the same response under the server field's name.
                 clsBaseApptierWizard.Fill(doc, this.btnAdd, cmbServers.SetupName);
